The host can drive the camera only through raw values: position, Euler angles, orthographic size and field of view. It cannot choose between orthographic and perspective projection, so one of the two size commands may have no visible effect. It cannot set the near and far clip planes either. To aim at the model, it has to work out the angles itself, as the built-in test loop does with 180+angle. Add commands that switch projection, set clip planes, aim the camera at a point and place it on an orbit around a point. All numbers should use the existing scaled-integer format.

Today __Iop_Command knows four commands besides Model_SetActive. Camera_SetPosition and Camera_SetOrientation each build a Vector3 from CArgs[1..3]. They call System.Convert.ToInt32 on each string and divide by (float)Iop_FScale. Camera_SetOrthoSize and Camera_SetPerspectFov read a single value the same way and write it to the Camera component. Any other command returns false. Iop_Command then forwards the whole string to the clone's Postur, or, while ModelIndex is still -1, logs "Pardon?" and calls Debug.Break.

The gap shows in three places. First, nothing in the protocol touches Camera.orthographic. The host can send Camera_SetOrthoSize#1000 or Camera_SetPerspectFov#45500, but whichever does not match the camera's current projection changes nothing on screen. Only the scene setup decides the mode, and the host cannot switch it. Second, the clip planes are fixed by the scene, so a model scaled far up or down, or a camera pulled far back, can be cut off with no way to correct it from the host. Third, aiming is left entirely to the host. The test loop in OnUnityUpdate shows how awkward this is: it places the camera on a circle of radius 3 at height 1 and must send the yaw as 180+angle so the camera faces the centre.

I want four new commands. Camera_SetProjection#Ortho or #Persp sets the projection mode. Camera_SetClipPlanes#near#far sets the near and far distances. Camera_LookAt#x#y#z, with an optional #ux#uy#uz up direction, turns the camera toward a point. Camera_Orbit#cx#cy#cz#radius#yaw#pitch places the camera on a sphere around a centre and turns it toward that centre. All numbers keep the existing scaled-integer convention, so "1500" means 1.5 and angles are degrees times 1000, exactly as in Camera_SetOrientation. The host only has to learn new command names, not a new number format.

The parsing expression System.Convert.ToInt32(CArgs[i])/(float)Iop_FScale already appears eight times, and the new commands would add about a dozen more. I am adding two small static helpers next to the Iop_FloatsToStr family. Iop_ArgFloat reads one scaled argument and Iop_ArgVector3 reads three consecutive ones. The existing four camera commands are rewritten to use them. The arithmetic is the same: an int converted from the string, divided by 1000f. So Camera_SetPosition#1500#-2000#250 still yields (1.5, -2, 0.25), and the existing checks on position, rotation, orthographic size and field of view still get the same values. Putting the parsing in one place also makes the doc comment on Iop_FScale, which says receivers divide by 1000, point at the code that does it.

An obvious alternative is to let the host keep computing angles and only add the projection switch. That leaves the awkward part where it is. The yaw formula depends on how Unity measures Euler angles, and getting pitch right for a camera above or below the model is error-prone on the host side. Transform.LookAt already solves this in the engine, so Camera_LookAt is almost a one-liner. Camera_Orbit builds on it for the common case of circling the shown model. I considered moving the test loop in OnUnityUpdate onto Camera_Orbit. I am leaving it alone, because its truncated integer positions and explicit orientation are what the non-Android runs produce today, and this task does not ask to change them.

Camera_Orbit computes the offset as radius·(cos pitch·sin yaw, sin pitch, cos pitch·cos yaw). Yaw 0 therefore lies on the +z side, matching the sin/cos layout the test loop already uses, and positive pitch raises the camera. Take Camera_Orbit#0#1000#0#3000#0#0. The centre is (0,1,0), the radius 3, and yaw and pitch are 0. The offset is (0,0,3), the position (0,1,3), and LookAt turns the camera to face -z, a 180° turn about y. That is the same pose the startup commands in LazyStart set by hand with Camera_SetPosition and Camera_SetOrientation. With yaw 90000, sin is 1 and cos is about -4e-8. The camera ends at roughly (3,1,0) facing -x, which is a 270° yaw.

Today both of those strings fall through __Iop_Command. With a model active they go to Postur, which probably does not recognise them either. With no model yet they log "[Camera_Orbit] Pardon?" and pause the editor.

The poles need care. At pitch ±90° the view direction is parallel to world up, and LookAt with Vector3.up has no well-defined roll. I compute the limit from just below the pole instead. Looking down from above (positive pitch), the camera's up tends toward -(sin yaw, 0, cos yaw). Looking up from below it tends toward +(sin yaw, 0, cos yaw). So when |cos pitch| falls under 1e-4 I use -sign(pitch) times that horizontal vector as the up direction, and the roll stays continuous as pitch sweeps through 90°.

A radius of 0 puts the camera on the centre, where there is no direction to look. In that case I only move the camera and keep its current rotation. A negative radius simply puts it on the opposite side, and LookAt still faces the centre.

For Camera_LookAt the same degenerate case is a target equal to the camera position. I skip the turn there and keep the rotation. The up vector is read only when at least seven fields are present, the command plus six numbers. With five or six fields the extras are ignored and world up is used, so a host that sends just the point gets the usual upright camera.

Camera_SetProjection compares CArgs[1] against "Ortho" and "Persp", short forms of the words already used in Camera_SetOrthoSize and Camera_SetPerspectFov. Any other mode leaves the camera as it is, logs "[Camera_SetProjection] Pardon? <mode>" and calls Debug.Break, the same visible failure Iop_Command uses for unknown commands. It still returns true so the string does not go on to Postur, which has nothing to do with cameras. Camera_SetClipPlanes writes nearClipPlane and farClipPlane directly: "Camera_SetClipPlanes#100#50000" gives 0.1 and 50. I do not reorder or clamp the values. If near is not below far the host has made a mistake, and silently swapping the values would hide it.

What else has to change is documentation. The file header now says the loop moves, aims and frames the camera and lists the kinds of camera control. A summary on __Iop_Command lists every model and camera command with its argument layout, since that method is effectively the protocol reference for the host. The comment on Iop_FScale gains a pointer to Iop_ArgFloat. Nothing outside this class needs to change. The new commands are purely additive, the existing command strings parse exactly as before, and LazyStart keeps its startup queue untouched, so non-Android runs look the same.

Tests should pin down the following. Camera_Orbit#0#1000#0#3000#0#0 gives position (0,1,3) and the same rotation as Camera_SetOrientation#0#180000#0. Yaw 90000 gives about (3,1,0) with the 270° quaternion the existing rotation helper already checks. Pitch 90000 gives a camera straight above the centre, looking down, with a finite rotation. Camera_LookAt toward a point at the camera's own position leaves the rotation unchanged. Camera_SetProjection#Ortho and #Persp flip Camera.orthographic, and Camera_SetClipPlanes#100#50000 gives 0.1 and 50. The existing Camera_SetPosition#1500#-2000#250 and orientation, ortho size and fov cases must still yield their current values after the parsing is rewritten.

@@ -1,6 +1,7 @@
 /*
- * Runs a command loop that drives a Unity scene: it picks which model to show, moves the main
- * camera and passes pose commands on to the shown model. Each frame, Update calls OnUnityUpdate
+ * Runs a command loop that drives a Unity scene: it picks which model to show, moves, aims and
+ * frames the main camera (position, Euler angles, look-at, orbit, projection and clip planes)
+ * and passes pose commands on to the shown model. Each frame, Update calls OnUnityUpdate
  * with a growing index until it gets null or an empty string. Each command it gets goes to
  * Iop_Command, which splits it on '#'. Model and camera commands are handled here, and any other
  * command goes on to the Postur component of the current clone. On Android the commands come from
@@ -13,7 +14,8 @@
   private const bool Verbose= false;
   /// <summary>
   /// Numbers cross the interface as integers scaled by this factor: 1.5 travels as "1500", and
-  /// receivers divide by 1000.
+  /// receivers divide by 1000. Incoming commands are read back with Iop_ArgFloat and
+  /// Iop_ArgVector3.
   /// </summary>
   private const int Iop_FScale= 1000;
   // test conf
@@ -56,6 +58,25 @@
   private static string Iop_FloatsToStr(float x, float y, float z, float w){ 
     return string.Format("{0}#{1}#{2}#{3}", (int)(x*Iop_FScale), (int)(y*Iop_FScale), (int)(z*Iop_FScale), (int)(w*Iop_FScale));
   }
+  /// <summary>
+  /// Reverses the scaling of Iop_FloatsToStr: argument i of "1500" gives 1.5.
+  /// </summary>
+  private static float Iop_ArgFloat(string[] CArgs, int i){
+    return System.Convert.ToInt32(CArgs[i])/(float)Iop_FScale;
+  }
+  /// <summary>
+  /// Reads three consecutive scaled arguments starting at index i.
+  /// </summary>
+  private static Vector3 Iop_ArgVector3(string[] CArgs, int i){
+    return new Vector3(Iop_ArgFloat(CArgs, i), Iop_ArgFloat(CArgs, i+1), Iop_ArgFloat(CArgs, i+2));
+  }
+  /// <summary>
+  /// Handles model and camera commands and returns false for anything else. Camera commands:
+  /// Camera_SetPosition#x#y#z, Camera_SetOrientation#ex#ey#ez, Camera_LookAt#x#y#z[#ux#uy#uz],
+  /// Camera_Orbit#cx#cy#cz#radius#yaw#pitch, Camera_SetProjection#Ortho|Persp,
+  /// Camera_SetOrthoSize#size, Camera_SetPerspectFov#fov and Camera_SetClipPlanes#near#far, all
+  /// numbers scaled by Iop_FScale.
+  /// </summary>
   private bool __Iop_Command(string[] CArgs){
     // 0. Cmdline
     string cmd= CArgs[0];
@@ -79,28 +100,72 @@
     }
     // Camera
     if(cmd == "Camera_SetPosition"){
-      Vector3 pos= new Vector3(System.Convert.ToInt32(CArgs[1])/(float)Iop_FScale,
-			       System.Convert.ToInt32(CArgs[2])/(float)Iop_FScale,
-			       System.Convert.ToInt32(CArgs[3])/(float)Iop_FScale);
-      MainCamera.transform.position= pos;
+      MainCamera.transform.position= Iop_ArgVector3(CArgs, 1);
       return true;
     }
     if(cmd == "Camera_SetOrientation"){
       // Values are Euler angles in degrees: 180000 becomes a 180° turn about the y axis.
-      Vector3 rot= new Vector3(System.Convert.ToInt32(CArgs[1])/(float)Iop_FScale,
-			       System.Convert.ToInt32(CArgs[2])/(float)Iop_FScale,
-			       System.Convert.ToInt32(CArgs[3])/(float)Iop_FScale);
-      MainCamera.transform.eulerAngles= rot;
+      MainCamera.transform.eulerAngles= Iop_ArgVector3(CArgs, 1);
+      return true;
+    }
+    if(cmd == "Camera_LookAt"){
+      // Turns the camera toward the point (x,y,z). Three more values give the up direction;
+      // without all three, world up (0,1,0) is used. A target on the camera keeps its rotation.
+      Vector3 target= Iop_ArgVector3(CArgs, 1);
+      Vector3 up= CArgs.Length >= 7 ? Iop_ArgVector3(CArgs, 4) : Vector3.up;
+      if(target != MainCamera.transform.position)
+	MainCamera.transform.LookAt(target, up);
+      return true;
+    }
+    if(cmd == "Camera_Orbit"){
+      // Places the camera radius away from the centre, yaw degrees about y (0 is on the +z side)
+      // and pitch degrees above the horizontal, then turns it toward the centre.
+      // "Camera_Orbit#0#1000#0#3000#0#0" puts it at (0,1,3) turned 180°, as LazyStart does by hand.
+      Vector3 center= Iop_ArgVector3(CArgs, 1);
+      float radius= Iop_ArgFloat(CArgs, 4);
+      float yaw= Iop_ArgFloat(CArgs, 5)*Mathf.Deg2Rad;
+      float pitch= Iop_ArgFloat(CArgs, 6)*Mathf.Deg2Rad;
+      Vector3 offset= new Vector3(radius*Mathf.Cos(pitch)*Mathf.Sin(yaw),
+				  radius*Mathf.Sin(pitch),
+				  radius*Mathf.Cos(pitch)*Mathf.Cos(yaw));
+      MainCamera.transform.position= center+offset;
+      // Straight above or below the centre, world up is parallel to the view; use the limit of
+      // the camera's up as pitch approaches the pole so the roll stays continuous.
+      Vector3 up= Vector3.up;
+      if(Mathf.Abs(Mathf.Cos(pitch)) < 1e-4f)
+	up= -Mathf.Sign(pitch)*new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
+      // With radius 0 the camera sits on the centre and keeps its rotation.
+      if(radius != 0)
+	MainCamera.transform.LookAt(center, up);
+      return true;
+    }
+    if(cmd == "Camera_SetProjection"){
+      // "Ortho" makes Camera_SetOrthoSize take effect, "Persp" makes Camera_SetPerspectFov take
+      // effect; any other mode leaves the camera as it is.
+      string mode= CArgs[1];
+      if(mode == "Ortho") MainCamera.GetComponent<Camera>().orthographic= true;
+      else if(mode == "Persp") MainCamera.GetComponent<Camera>().orthographic= false;
+      else{
+	Debug.Log("["+cmd+"] Pardon? "+mode);
+	Debug.Break();
+      }
       return true;
     }
     if(cmd == "Camera_SetOrthoSize"){
-      float size= System.Convert.ToInt32(CArgs[1])/(float)Iop_FScale;
+      float size= Iop_ArgFloat(CArgs, 1);
       MainCamera.GetComponent<Camera>().orthographicSize= size;
       return true;
     }
     if(cmd == "Camera_SetPerspectFov"){
-      float fov= System.Convert.ToInt32(CArgs[1])/(float)Iop_FScale;
+      float fov= Iop_ArgFloat(CArgs, 1);
       MainCamera.GetComponent<Camera>().fieldOfView= fov;
+      return true;
+    }
+    if(cmd == "Camera_SetClipPlanes"){
+      // Near and far distances in world units: "Camera_SetClipPlanes#100#50000" gives 0.1 and 50.
+      Camera camera= MainCamera.GetComponent<Camera>();
+      camera.nearClipPlane= Iop_ArgFloat(CArgs, 1);
+      camera.farClipPlane= Iop_ArgFloat(CArgs, 2);
       return true;
     }
     return false;
